The home ordering tile picks its image when it is created and when a collection is assigned, then never looks at the clock again. A screen left open can therefore keep showing the breakfast tile into lunch. The tile should follow the time windows while it is on screen, within about a minute, and be correct whenever it reappears. A persistent selection error must not produce a stream of dialogs.

The constructor calls SelectCurrentImage once, and its comment names the only other trigger: AdditionalItemsPropertyChanged, when a non-null collection is assigned later. Both are tied to data arriving, not to time passing. The choice itself probably depends on each item's start and end time measured against the current time, so a result that is right at assignment can become wrong with no property changing. Nothing in the constructor arranges for another look.

I want the control to repeat the selection it already has, not to gain a second set of rules. A dispatcher timer suits this, because its ticks arrive on the UI thread, where the image name should be set. I considered working out the next window boundary and waking exactly then, but that means interpreting the items' time values in a second place and coping with gaps, overlaps and midnight. A fixed one-minute interval is simpler, and a delay of up to a minute is harmless for a tile. I tie the timer to Loaded and Unloaded so that a control that is off screen does no periodic work and is not kept busy after its page goes away. The timer is created on the first load only, so the tick handler is attached once however often the page comes back.

Take a breakfast item ending at 11:00 and a lunch item starting then, with the collection assigned at 10:58 and the control loaded at that moment. Today the breakfast image is chosen at 10:58 and is still there at 11:30 unless someone assigns a collection again. With the timer, ticks come at about 10:59, 11:00 and 11:01, so lunch appears by 11:01 at the latest. If the control is unloaded at 10:59 and loaded again at 12:15, the Loaded handler selects immediately and does not wait for the first tick.

The error path needs care. SelectCurrentImage catches its own exceptions and shows them through IDialog, which is fine for a single call, but a lasting fault would open a dialog every minute. So the catch stops the timer before showing the dialog, and the next load starts it again. That is also why the Loaded handler starts the timer first and selects second: in the reverse order, a selection failing on load would stop the timer only for it to be started straight afterwards. The stop is null-conditional because the constructor's call happens before any timer exists.

A side effect is that items added in place to an assigned collection are probably noticed at the next tick too, which seems welcome. A test should pin down that the image changes once the clock crosses a boundary, that nothing ticks after Unloaded, that reloading does not double the ticks, and that a failing selection shows one dialog per load, not one per minute.

@@ -27,8 +27,33 @@
         AddressHolder.BindingContext = ServiceProvider.GetService<OrderViewModel>();
         BtnChange.BindingContext = ServiceProvider.GetService<OrderViewModel>();
         // Selection also reruns from AdditionalItemsPropertyChanged each time a non-null
-        // collection is assigned later.
+        // collection is assigned later, and from the refresh timer while the control is loaded.
         SelectCurrentImage();
+        Loaded += HomeOrderingControl_Loaded;
+        Unloaded += HomeOrderingControl_Unloaded;
+    }
+
+    // The items' time windows open and close while the tile is on screen, so the choice is
+    // repeated at this interval.
+    static readonly TimeSpan _refreshInterval = TimeSpan.FromMinutes(1);
+    IDispatcherTimer _refreshTimer;
+
+    private void HomeOrderingControl_Loaded(object sender, EventArgs e)
+    {
+        if (_refreshTimer is null)
+        {
+            _refreshTimer = Dispatcher.CreateTimer();
+            _refreshTimer.Interval = _refreshInterval;
+            _refreshTimer.Tick += (s, args) => SelectCurrentImage();
+        }
+        // Started before selecting, so that a failing selection can stop it again.
+        _refreshTimer.Start();
+        SelectCurrentImage();
+    }
+
+    private void HomeOrderingControl_Unloaded(object sender, EventArgs e)
+    {
+        _refreshTimer?.Stop();
     }  
     private async void SelectCurrentImage()
     {
@@ -60,6 +85,9 @@
         }
         catch (Exception ex)
         {
+            // Stopped so that a lasting error does not open a new dialog on every tick. The next
+            // load starts the timer again.
+            _refreshTimer?.Stop();
             // The method is async void, so errors are shown through IDialog here instead of
             // reaching the caller.
             await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
